The startup test only ever runs the program against an empty user folder, so every covered start is a first start. Most real starts find the dock layout that an earlier session left behind, and nothing checks that case. Cover a second start on the same user folder: it must open, exit cleanly and save the layout again. Keep the first-start check as it is.

ProgramStartsOnShippedDataAndExitsWithCodeZero takes its folder from UseFreshUserFolder, starts the program once, leaves it by File > Exit, and checks the exit code, the removal of the temp folder and the presence of DockLayout.xml under the user's folder. That last check shows that the program leaves a file for its next session, yet no next session follows here. A layout that is written but cannot be read back would break every start after the first, and this test would still be green.

The new case needs exactly the same start, keyboard exit and checks, twice on one folder. Copying the body would give two versions of a delicate sequence to keep in step, so I turn the body into a helper, StartAndExit, that takes the folder. The existing test keeps its name and becomes a single call with a fresh folder, so its checks stay the same. Looping twice inside the existing test would be shorter, but a failure would no longer tell a broken first start from a broken restart. A separate fact says so by its name.

One check loses its force on the second run. File.Exists for DockLayout.xml is already true before the program starts, because the first run left the file there. So the helper returns the layout's path, and the new test sets the file's last write time back to 1 January 2000 between the runs, then requires a later time afterwards. Comparing two real timestamps would depend on the clock and on the file system's resolution; a date that far back does not.

Take a program that starts well on an empty folder but ends with code 1 when it finds its own layout. Under the present lines there is one run, ExitCode is 0, and the test passes. With the new case the second StartAndExit fails at Assert.Equal(0, program.ExitCode). Or take a second session that exits with 0 but never writes the layout: File.Exists still gives true, while the write time stays at 2000-01-01, so the final assertion fails with its own message.

The time check assumes that the program writes the layout at every exit, even when the user moved nothing. That is probably so, since the first session moves nothing either and the test already expects a saved file, but it should be confirmed on the first real run. The helper's home parameter only tells the checks where to look; the program itself probably finds the folder through the environment that UseFreshUserFolder prepares, so I state in the helper's comment that the folder must come from there. The price is two more program starts in the suite, which seems fair for the way the program is normally opened.

@@ -36,12 +36,11 @@
 
     /// <summary>
     /// Starts the program as a user does (under Mono, on the test's display), waits for its main
-    /// window, then leaves it by File > Exit from the keyboard.
+    /// window, then leaves it by File > Exit from the keyboard. The folder must be the one that
+    /// UseFreshUserFolder returned last. Returns the path of the dock layout saved in it.
     /// </summary>
-    [Fact]
-    public void ProgramStartsOnShippedDataAndExitsWithCodeZero()
+    private static string StartAndExit(string home)
     {
-        string home = UseFreshUserFolder();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VGX_LOADER.exe");
         ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -67,8 +66,32 @@
             Assert.True(program.WaitForExit(30000), "exited");
             Assert.Equal(0, program.ExitCode);
             Assert.False(Directory.Exists(tmp), "temp folder removed");
-            Assert.True(File.Exists(Path.Combine(home, "VGX_LOADER", "CustomizableLogic", "DockLayout.xml")), "dock layout saved");
+            string layout = Path.Combine(home, "VGX_LOADER", "CustomizableLogic", "DockLayout.xml");
+            Assert.True(File.Exists(layout), "dock layout saved");
+            return layout;
         }
+    }
+
+    [Fact]
+    public void ProgramStartsOnShippedDataAndExitsWithCodeZero()
+    {
+        StartAndExit(UseFreshUserFolder());
+    }
+
+    /// <summary>
+    /// The first run leaves its dock layout in the user's folder; the second one starts on it.
+    /// </summary>
+    [Fact]
+    public void ProgramStartsAgainOnTheDockLayoutItSaved()
+    {
+        string home = UseFreshUserFolder();
+        string layout = StartAndExit(home);
+
+        // The file is there already, so only its time tells whether the second run saved it.
+        DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(layout, old);
+        StartAndExit(home);
+        Assert.True(File.GetLastWriteTimeUtc(layout) > old, "dock layout saved again");
     }
 
     /// <summary>
